When the query behind a base-data pick list fails, the user gets no list and no message. Nothing happens, exactly as if they had pressed cancel, and a supplier, currency, material or similar field just stays as it was with no hint why. A failed lookup should tell the user that the data could not be read, and give the database's reason when there is one. Nothing already entered should be overwritten.

Fun_Pick runs the query through SQLHelper.ClsCN().RunProcReturn, passing ClsPub.sExeReturnInfo by reference. When the result is null it returns null, which is the same value it returns when the user cancels the list. Its own comment admits that callers cannot tell the two apart. Every setter treats null as "leave the field alone". So a broken query, a lost connection or a missing table just looks like the click did nothing. There is a second gap as well. If the helper ever returns a DataSet with no tables, Ds.Tables[0] throws IndexOutOfRangeException instead of failing quietly or clearly.

I could make Fun_Pick throw, or return some separate failure marker. But it is shared by every public Set* method, by ClsBaseDownSelect's drop-down form and by the generic base-item view, and all of them depend on null meaning "write nothing". Changing the return contract would mean touching all of those. The least disruptive fix keeps null as the return value, so no field gets overwritten, and tells the user at the one point where the failure is known. I put the message in a small internal helper next to Fun_Pick. Its text is built from sCaption, which is already a readable Chinese caption such as 供应商 or 币别, so the message names the kind of data that could not be read. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

Here is an example. Picking a currency while the database is unreachable calls Fun_Pick with caption 币别. Today RunProcReturn yields null, Fun_Pick returns null, Sub_SetCur does nothing, and the currency and rate boxes stay unchanged with no feedback. With the change the user sees a warning reading 币别资料读取失败！, followed on a new line by the text in ClsPub.sExeReturnInfo if it is not blank. Fun_Pick still returns null, so both boxes still stay unchanged. A successful query behaves exactly as before: the list opens, and cancel or an empty selection returns null with no message.

The reason text comes from ClsPub.sExeReturnInfo. I run it through ClsPub.isStrNull so a null value is safe, and I leave the extra line off when it is blank. The field is probably shared and might hold stale text if the helper does not always set it on failure. That still has to be checked, but at worst the caption line alone is still correct. A DataSet with no tables now goes down the same reported path instead of throwing. ClsBaseDownSelect and the base-item view call the same Fun_Pick, so they get the warning too without any change of their own.

The file header says how Fun_Pick behaves, so it gains a sentence saying a failed query is reported and then treated as a cancel. I also rewrite the inline comment in Fun_Pick, because its statement that callers cannot tell the cases apart stays true only for the return value. A test should force RunProcReturn to return null and check three things: a warning is shown, null is returned, and a text box and grid row passed to the setters are left untouched. A normal query should show no warning.

@@ -1,7 +1,9 @@
 /*
  * Shared machinery for choosing base-data records from a pop-up list. Fun_SQL or sMaterSQL
  * supplies a query, and Fun_Pick runs it against the database and shows Gy_SelectList. The
- * Sub_Set* helpers copy the chosen row into a text box, a grid row or a currency/rate pair. Every
+ * Sub_Set* helpers copy the chosen row into a text box, a grid row or a currency/rate pair. If the
+ * query fails, Fun_Pick warns the user and then returns null as a cancel does, so no field is
+ * overwritten. Every
  * query here returns HItemID plus columns aliased 代码 and 名称, and the setters index by those names,
  * so a new query must keep them. The public methods here open the full list with no filter and no
  * position; ClsBaseDownSelect reuses the same helpers for the positioned, filtered form.
@@ -35,13 +37,26 @@
         internal static DataRow Fun_Pick(string sSQL, string sCaption, bool bDown, string sFilter, int x, int y)
         {
             DataSet Ds = new SQLHelper.ClsCN().RunProcReturn(sSQL, "Gy", ref ClsPub.sExeReturnInfo);
-            // A failed query returns null just as a cancel does, so callers cannot tell the two
-            // apart.
-            if (Ds == null)
+            // A failed query is reported here, then returns null just as a cancel does, so the
+            // callers still leave their fields untouched.
+            if (Ds == null || Ds.Tables.Count == 0)
+            {
+                Sub_QueryFailed(sCaption);
                 return null;
+            }
             List<DataRow> oRows = bDown ? Gy_SelectList.PickAt(sCaption, Ds.Tables[0], sFilter, x, y) : Gy_SelectList.Pick(sCaption, Ds.Tables[0], false);
             // Only the first returned row is used, and an empty list counts as a cancel.
             return oRows == null || oRows.Count == 0 ? null : oRows[0];
+        }
+
+        //查询失败时提示，避免与取消混淆
+        internal static void Sub_QueryFailed(string sCaption)
+        {
+            string sInfo = ClsPub.isStrNull(ClsPub.sExeReturnInfo).Trim();
+            string sMsg = sCaption + "资料读取失败！";
+            if (sInfo.Length > 0)
+                sMsg = sMsg + "\r\n" + sInfo;
+            MessageBox.Show(sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //先写 Text 再写 Tag（TextChanged 会清 Tag）
